Sorted listings and series positions in SeriesCollection can disagree. GetSortedList relies on a sort that promises nothing about series that compare equal. IndexOfSeries then sorts only its filtered series separately, so the position it reports can belong to a different series in the GetSeriesList result. The renderers use both, so the two must always match.

Please make equal series always come out in insertion order, and make IndexOfSeries number series in the same order that GetSeriesList returns them. GetOrderedList must still order by GetOrder, with ties in the sorted-list order. The stored order must not change.

The cause is in GetSortedList. It copies InnerList into a new ArrayList and calls Sort with an ElementComparer. ArrayList.Sort is documented as an unstable sort, so when the comparer returns zero for two series, either one may come first. For short lists the runtime probably leaves ties alone, but that is an implementation detail and not something a chart layout should depend on.

IndexOfSeries makes this worse because it does not use GetSortedList at all. It collects the series whose key and axis group match into slidecollection, and then sorts that smaller list with its own ElementComparer. GetSeriesList works the other way round: it sorts the whole collection first and filters afterwards. Two runs of an unstable sort over different inputs can resolve the same tie differently. The comment in IndexOfSeries says its position agrees with the indexes of GetSeriesList when key and match test agree, and for equal series nothing guarantees that.

A small case shows it. Take series P, Q and R, added in that order, all equal under ElementComparer, where only P and R have the requested type and group. GetSeriesList sorts P, Q, R and is allowed to end up with R before P, while IndexOfSeries sorts only P and R and is allowed to keep P first. IndexOfSeries then returns 0 for P, but position 0 of the list holds R. The arc renderer calls both methods with the same kind of arguments, so a mismatch would probably place a stacked series at the wrong level.

There are two things to fix, and I want both. The first is a defined order for ties, so that the result never depends on how the runtime sorts. The second is that IndexOfSeries walks the same sorted list that GetSeriesList walks. The second alone would make the two agree within one state of the collection, but adding an unrelated series could still swap two equal ones. With insertion order as the tie rule, the relative order of existing equal series stays put when the collection grows.

For the stable sort I considered generalising OrderByPosition, which is already a stable insertion sort: it only moves an item earlier when its GetOrder is strictly smaller. It would work, but it is quadratic, and it would call ElementComparer outside ArrayList.Sort. ArrayList.Sort wraps an exception thrown by the comparer in an InvalidOperationException, and I prefer that GetSortedList keeps failing in that way if it ever fails.

So I keep ArrayList.Sort and give it something without ties. SortStable builds a list of the indexes 0 to Count - 1 and sorts those with a StableIndexComparer. That comparer looks up both items, asks the wrapped comparer first, and falls back to comparing the two indexes when the answer is zero. Two different indexes therefore never compare equal, and an unstable algorithm has no freedom left. The result is a new ArrayList filled in index order, so the source list is only read and InnerList keeps its stored order.

With that helper in place, OrderByPosition has no reason to keep its own algorithm. GetOrderedList still starts from GetSortedList, and then runs SortStable again with an OrderComparer that compares GetOrder. Because the tie rule is the index in the list passed in, equal orders keep the ElementComparer sequence, exactly as the insertion sort does. OrderByPosition is private, so it can go without affecting anyone outside the class.

The example from the existing comment checks this. For orders [2,1,2',0], the present loop goes through [2], [1,2] and [1,2,2'] and ends at [0,1,2,2']. In the new form the indexes 0, 1, 2, 3 are sorted to 3, 1, 0, 2, because index 0 beats index 2 on the tie between 2 and 2'. Reading the items back gives [0,1,2,2'] again. OrderComparer uses only the less-than operator on GetOrder, as the loop does, so I assume nothing more about its return type.

IndexOfSeries for an array of types becomes a single pass over GetSortedList with a running index. A series that matches one of the types and the group is compared with row; if they are equal the method returns the index, otherwise the index goes up by one. The break stays, so a type listed twice still counts a series only once. In the P, Q, R case the sorted list is always P, Q, R, so P gets 0, Q is passed over, and R gets 1, which are exactly their places in the filtered list.

The key test stays as it is. IndexOfSeries compares GetKey with the requested types, while GetSeriesList uses MatchesAny, and the two may differ on purpose for some chart types. Merging them could change which series count, which nobody asks for here. The comment on the method therefore keeps the condition that positions agree when the key test and the match test agree.

The overload for a single type repeats the same filter, sort and search. It can call the array overload with a one-element array, which BoxPlotDrawer already does at its own call site. The filter condition is the same for one type, so the only difference a caller can get is the defined order among equal series.

The edge cases hold up. An empty collection gives an empty sorted list and -1, and a series outside the filter also gives -1 as long as it does not equal one inside it. The lookup still calls row.Equals on the candidates in sorted order, so a null row still fails only when some series passes the filter. One difference is that IndexOfSeries now sorts the whole collection instead of the filtered part. ElementComparer already handles the whole collection in GetSortedList, so this should be safe, but I still want to check that it gives a consistent order across chart types.

The cost is modest. Each sort allocates an index list and boxes the indexes, and IndexOfSeries compares a few more series than before. In exchange, GetOrderedList drops its quadratic worst case. I do not cache the sorted list, because the values behind ElementComparer and GetOrder can probably change on a series without the collection noticing.

A test should use enough equal series for an unstable sort to reorder them, say forty, mixing two chart types in one axis group. It should assert that GetSortedList returns them in insertion order, that IndexOfSeries of every element of GetSeriesList equals its place in that list, and that both IndexOfSeries overloads return the same number. A second test should pin GetOrderedList on orders [2,1,2',0] and confirm that GetItems still lists the series in the order they were added.

@@ -3,7 +3,8 @@
  * group and chart type, sorted and position-ordered listings, flattened point lists and the
  * overall value range. Series enter through Find, which builds and appends a new series, or
  * through AddSeries; every query reads the list in insertion order or sorts a copy, so the stored
- * order never changes. The other fields are side state that this class only creates or stores and
+ * order never changes. Sorted listings keep series that compare equal in insertion order. The
+ * other fields are side state that this class only creates or stores and
  * hands back through its getters and setters.
  */
 using System;
@@ -292,17 +293,14 @@
 	}
 
 	/// <summary>
-	/// Returns a copy of the series list, sorted by the element comparer.
+	/// Returns a copy of the series list, sorted by the element comparer. Series that compare equal
+	/// stay in insertion order.
 	/// </summary>
 	/// <returns>System.Collections.ArrayList</returns>
 	internal ArrayList GetSortedList()
 	{
-		// Copies before sorting so that the inner list keeps its insertion order.
-		ArrayList orderedList = new ArrayList();
-		orderedList.AddRange(this.InnerList);
-		ElementComparer comparer = new ElementComparer();
-		orderedList.Sort(comparer);
-		return orderedList;
+		// SortStable fills a new list, so the inner list keeps its insertion order.
+		return SortStable(this.InnerList, new ElementComparer());
 	}
 
 	/// <summary>
@@ -313,44 +311,32 @@
 	{
 
 		ArrayList orderedList = this.GetSortedList();
-		return OrderByPosition(orderedList);
-	}
-
-	/// <summary>
-	/// Insertion sort on GetOrder that keeps the ElementComparer order among equal values because
-	/// only a strictly smaller order moves an item earlier. Orders [2,1,2',0] go [2] -&gt; [1,2]
-	/// -&gt; [1,2,2'] -&gt; [0,1,2,2'].
-	/// </summary>
-	private ArrayList OrderByPosition(ArrayList originalList)
-	{
-		ArrayList orderedList = new ArrayList();
-		if (originalList.Count > 0)
-		{
-			orderedList.Add(originalList[0]);
-		}
-		for (int i = 1; i < originalList.Count; i++)
-		{
-			Series model = (Series)originalList[i];
-			bool iFlag = false;
-
-			for (int j = 0; j < orderedList.Count; j++)
-			{
-				Series searchModel = (Series)orderedList[j];
-				if (model.GetOrder() < searchModel.GetOrder())
-				{
-					orderedList.Insert(j, model);
-					iFlag = true;
-					break;
-				}
-			}
-			if (!iFlag)
-			{
-				orderedList.Add(model);
-			}
-		}
-
-		return orderedList;
-
+		// The second sort is stable too, so series with the same GetOrder value keep the
+		// ElementComparer order.
+		return SortStable(orderedList, new OrderComparer());
+	}
+
+	/// <summary>
+	/// Returns a new list with the items of source sorted by comparer; source is only read.
+	/// ArrayList.Sort is not stable, so the sort runs over the indexes of source and the lower
+	/// index wins a tie. Sorting the orders [2,1,2',0] sorts the indexes to [3,1,0,2], which gives
+	/// [0,1,2,2'].
+	/// </summary>
+	private static ArrayList SortStable(ArrayList source, IComparer comparer)
+	{
+		ArrayList indexes = new ArrayList(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			indexes.Add(i);
+		}
+		indexes.Sort(new StableIndexComparer(source, comparer));
+
+		ArrayList sortedList = new ArrayList(source.Count);
+		foreach (int index in indexes)
+		{
+			sortedList.Add(source[index]);
+		}
+		return sortedList;
 	}
 
 	/// <summary>
@@ -362,6 +348,8 @@
 	internal IList GetSeriesList(AxisGroup group, ChartType2[] docdir)
 	{
 		ArrayList list = new ArrayList();
+		// The whole collection is sorted before it is filtered. IndexOfSeries walks the same
+		// sorted list, so its positions refer to this order.
 		ArrayList orderedList = this.GetSortedList();
 		foreach (Series row in orderedList)
 		{
@@ -413,70 +401,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the position of the series among the sorted series of the given axis group and chart
+	/// types, or -1 when it is not one of them. The position agrees with the indexes of
+	/// GetSeriesList when key and match test agree.
+	/// </summary>
 	internal int IndexOfSeries(Series row, AxisGroup group, ChartType2[] slideType)
 	{
-		ArrayList slidecollection = new ArrayList();
-		foreach (Series model in this)
-		{
-			// Collects series whose key equals any of the given types and whose group matches; the
-			// break stops a series from being added twice when a type is listed twice.
+		int index = 0;
+		foreach (Series model in this.GetSortedList())
+		{
+			// Counts series whose key equals any of the given types and whose group matches; the
+			// break stops a series from being counted twice when a type is listed twice.
 			for (int i=0; i< slideType.Length; i++)
 			{   
 				if (model.GetKey() == slideType[i] && model.GetAxisGroup() == group)
 				{
-					slidecollection.Add(model);
+					if (row.Equals(model)) return index;
+					index++;
 					break;
 				}
 			}
 		}
 
-		if (slidecollection.Count > 0)
-		{
-			ElementComparer comparer = new ElementComparer();
-			// The position is taken after sorting with ElementComparer, so it agrees with the
-			// indexes of GetSeriesList when key and match test agree. Returns -1 when the series
-			// is not among the filtered ones.
-			slidecollection.Sort(comparer);
-			for (int j=0; j<slidecollection.Count; j++)
-			{
-				Series rowItem = (Series) slidecollection[j];
-				if (row.Equals(rowItem))
-				{
-					return j;
-				}
-			}
-		}
-
 		return -1;
 	}
 
 	internal int IndexOfSeries(Series row, AxisGroup group, ChartType2 slideType)
 	{
-		ArrayList slidecollection = new ArrayList();
-		foreach (Series model in this)
-		{
-			// The same filtering and sorting as the array overload, for a single chart type.
-			if (model.GetKey() == slideType && model.GetAxisGroup() == group)
-			{
-				slidecollection.Add(model);
-			}
-		}
-		
-		if (slidecollection.Count > 0)
-		{
-			ElementComparer comparer = new ElementComparer();
-			slidecollection.Sort(comparer);
-			for (int j=0; j<slidecollection.Count; j++)
-			{
-				Series rowItem = (Series) slidecollection[j];
-				if (row.Equals(rowItem))
-				{
-					return j;
-				}
-			}
-		}
-
-		return -1;
+		// The same filtering and sorting as the array overload, for a single chart type.
+		return this.IndexOfSeries(row, group, new ChartType2[] { slideType });
 	}
 
 	internal ArrayList  GetAllPoints()
@@ -600,4 +554,46 @@
 		indexContext = value;
 	}
 
+	/// <summary>
+	/// Compares two indexes of a list by the items they refer to, and by the indexes themselves
+	/// when the items compare equal.
+	/// </summary>
+	private sealed class StableIndexComparer : IComparer
+	{
+		private readonly ArrayList source;
+		private readonly IComparer comparer;
+
+		internal StableIndexComparer(ArrayList source, IComparer comparer)
+		{
+			this.source = source;
+			this.comparer = comparer;
+		}
+
+		public int Compare(object x, object y)
+		{
+			int first = (int) x;
+			int second = (int) y;
+
+			int result = comparer.Compare(source[first], source[second]);
+			if (result != 0) return result;
+			return first.CompareTo(second);
+		}
+	}
+
+	/// <summary>
+	/// Compares two series by GetOrder only.
+	/// </summary>
+	private sealed class OrderComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			Series first = (Series) x;
+			Series second = (Series) y;
+
+			if (first.GetOrder() < second.GetOrder()) return -1;
+			if (second.GetOrder() < first.GetOrder()) return 1;
+			return 0;
+		}
+	}
+
 }
